The color-scheme, label-mode, background and outline choices of the crystal structure view accept any integer, including -1 or a position past the end of their menu. The label size accepts NaN, infinities and negative numbers. Such a value replaces a good choice and can be carried on to another view. Assigning a value that names no menu entry, or a size that is not a finite number of at least zero, should leave the current choice in place without throwing, and bound controls should be notified so they return to it. Valid values, zero size included, must behave as today.

The four menu choices in this view model are plain integers: ColorSchemeIndex, LabelTextIndex, BackgroundIndex and OutlineIndex. Each is documented as a selected index, and each has a public setter that hands whatever it receives to RaiseAndSetIfChanged. The comments next to them say outright that the range is not checked, and the one on ColorSchemeIndex puts the duty on callers. LabelSize has the same shape with a double: any value that differs from the stored one is stored.

That duty is badly placed, because the most likely writer is not code that can reason about bounds. These are settable properties on a view model, so they are probably bound two-way to selection controls, and such a control commonly uses -1 to say that nothing is selected. It can report that for a moment while its items are being rebuilt, with no user involved. The present setter takes -1 as if it were a choice, and the real choice is gone.

The second source is remembered state. The program copies BackgroundIndex and OutlineIndex from one structure view to another, and it also passes both through a snapshot of view choices. An index that was valid for a longer menu can therefore probably come back later and point past the end of the current one. Once one view holds a bad index, copying spreads it to the next.

Take a view whose BackgroundIndex is 1. Under the present lines, assigning -1 makes the property read -1 and raises a change notification, so every subscriber is told that the background is now entry -1. Under the new lines the property still reads 1 after the same assignment. The listeners are notified, but what they read is 1.

The upper end behaves alike. Assigning BackgroundOptions.Count to BackgroundIndex today stores that number, although the last valid position is one less. With the new check that value is refused, and Count minus one is accepted and stored. The comparison has to be at least zero and strictly less than the count, since an inclusive upper bound would let the most typical off-by-one value through.

For LabelSize, suppose the current value is 0.5 and a text box or a calculation delivers double.NaN. Today NaN is stored and announced as the new size, and whatever scales the labels then has to cope with it. With the change the size stays 0.5. Positive and negative infinity and a value such as -1.0 are treated the same way, because none of them is a size in scene units.

I keep zero as an accepted label size. It is finite and not negative, and someone may be using it as a way of making labels vanish. Nothing in the property's description rules it out, so refusing it would change a result that a caller can reasonably count on today. For the same reason I set no upper limit: I have no basis in these lines for choosing one.

Clamping is the obvious alternative, and I decide against it. Turning -1 into 0 would mean that a control which briefly loses its selection resets the view to the first menu entry, which is still a lost choice and looks more like a deliberate one. An index past the end would become the last entry, which has no relation to what was meant. Keeping the current choice is the only outcome that invents nothing.

Throwing an ArgumentOutOfRangeException is the other candidate. It would suit a method called by code, but here it would surface inside a binding or halfway through copying choices between views, and it would turn a harmless transient into a failure. The setters do not throw for these values now, and I want to keep it that way.

Silently ignoring the value is not quite enough either. If a control has moved to -1 and the setter just returns, the control shows nothing while the view model still holds 1, and the two disagree until something else changes. So a refused value raises the property's change notification with RaisePropertyChanged, which comes from the same ReactiveUI library as the existing call. A bound control can then read the current choice again and go back to it.

That extra notification is the part that deserves care. A listener that reacts to every notification does its work once more with an unchanged value, which should be harmless. A control that answers the notification by writing the same bad value back could in principle go round in circles. Binding engines normally guard against such re-entry, but it still has to be checked by hand with the real menus while their items are being replaced.

On structure, I put the two decisions into small private static checks, one for menu positions and one for label sizes, so the bounds are written once instead of four times. The setters themselves keep calling RaiseAndSetIfChanged on their own backing field, so a valid value takes the same route as before, including the rule that assigning an equal value raises nothing. Each index is tested against its own options property, which keeps the menu and its range tied together if entries are added or dropped.

The comments must move with the behavior. Statements that the setter does not check the range become false, so I replace them with what happens to a refused value and state it in the summaries too, because a caller who assigns and then reads back can now get a different number from the one assigned. I also have to confirm that no code stores -1 on purpose as a sign for no choice. The summaries describe a selected entry, so that is probably not the case.

A test should pin each of the four indexes at -1, at 0, at Count minus one and at Count of its own list, asserting the value read back each time. It should start from a valid choice, subscribe to PropertyChanged, and check that a refused value raises the right property name while the value stays put. For LabelSize it should cover NaN, both infinities and a negative number as refused, and zero and an ordinary positive number as accepted. One further case worth having copies background and outline from one view to another after a refused assignment, to show that the bad index does not travel.

@@ -163,47 +163,98 @@
 
     /// <summary>
     /// Selected color-scheme menu index (mirrored on the controller).
+    /// An index that names no entry of <see cref="ColorSchemeOptions"/> is
+    /// refused and the current scheme stays selected.
     /// </summary>
     public int ColorSchemeIndex {
         get => colorSchemeIndex;
-        // Holds a menu index into ColorSchemeOptions. The setter does not check the range, so
-        // callers must keep it within the list's bounds.
-        set => this.RaiseAndSetIfChanged(ref colorSchemeIndex, value);
+        set {
+            if (!IsMenuIndex(value, ColorSchemeOptions)) {
+                // A menu control can report -1 while it has no selection. That is not a choice of
+                // scheme, so the current one stays, and the notification lets the bound control
+                // return to it.
+                this.RaisePropertyChanged(nameof(ColorSchemeIndex));
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref colorSchemeIndex, value);
+        }
     }
 
     /// <summary>
     /// Selected label mode index (mirrored on the controller).
+    /// An index that names no entry of <see cref="LabelTextOptions"/> is
+    /// refused and the current label mode stays selected.
     /// </summary>
     public int LabelTextIndex {
-        // Holds an index into LabelTextOptions. The setter does not check the range.
         get => labelTextIndex;
-        set => this.RaiseAndSetIfChanged(ref labelTextIndex, value);
+        set {
+            if (!IsMenuIndex(value, LabelTextOptions)) {
+                // Keep the current mode and let the bound control return to it.
+                this.RaisePropertyChanged(nameof(LabelTextIndex));
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref labelTextIndex, value);
+        }
     }
 
     /// <summary>
     /// Label size in scene units (mirrored on the controller).
+    /// NaN, infinite and negative sizes are refused and the current size
+    /// stays in effect.
     /// </summary>
     public double LabelSize {
         get => labelSize;
-        set => this.RaiseAndSetIfChanged(ref labelSize, value);
+        set {
+            if (!IsLabelSize(value)) {
+                // No label can be drawn at such a size. Keep the current one and let the bound
+                // control return to it.
+                this.RaisePropertyChanged(nameof(LabelSize));
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref labelSize, value);
+        }
     }
 
     /// <summary>
     /// Selected background menu index (mirrored on the controller).
+    /// An index that names no entry of <see cref="BackgroundOptions"/> is
+    /// refused and the current background stays selected.
     /// </summary>
     public int BackgroundIndex {
         get => backgroundIndex;
-        // Holds an index into BackgroundOptions. The setter does not check the range.
-        set => this.RaiseAndSetIfChanged(ref backgroundIndex, value);
+        set {
+            if (!IsMenuIndex(value, BackgroundOptions)) {
+                // This index is also copied between views, so a bad one must not be stored here
+                // and carried on. Keep the current background and let the bound control return
+                // to it.
+                this.RaisePropertyChanged(nameof(BackgroundIndex));
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref backgroundIndex, value);
+        }
     }
 
     /// <summary>
     /// Selected outline menu index (mirrored on the controller).
+    /// An index that names no entry of <see cref="OutlineOptions"/> is
+    /// refused and the current outline stays selected.
     /// </summary>
     public int OutlineIndex {
-        // Holds an index into OutlineOptions. The setter does not check the range.
         get => outlineIndex;
-        set => this.RaiseAndSetIfChanged(ref outlineIndex, value);
+        set {
+            if (!IsMenuIndex(value, OutlineOptions)) {
+                // Copied between views like the background index, so the same rule applies: keep
+                // the current outline and let the bound control return to it.
+                this.RaisePropertyChanged(nameof(OutlineIndex));
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref outlineIndex, value);
+        }
     }
 
     /// <summary>
@@ -451,6 +502,22 @@
     internal bool AppearanceCameFromStore { get; private set; }
 
     /// <summary>
+    /// True when the index names an entry of the given menu. The -1 that selection controls use
+    /// for "nothing selected" and positions past the end of the menu do not.
+    /// </summary>
+    private static bool IsMenuIndex(int index, IReadOnlyList<string> options) {
+        return index >= 0 && index < options.Count;
+    }
+
+    /// <summary>
+    /// True when the value can serve as a label size: a finite number that is not negative.
+    /// Zero is allowed.
+    /// </summary>
+    private static bool IsLabelSize(double size) {
+        return double.IsFinite(size) && size >= 0.0;
+    }
+
+    /// <summary>
     /// Single exit point for frame-save feedback. It keeps the on-view FramesNotice and the
     /// notification log in agreement, because both always receive the same text. The ok flag is
     /// passed through to AddNotification unchanged.
